The connector configuration constructor works out the display name inline. It keeps the port-numbering rule in a local with a comment, repeats the "+ width - 1" arithmetic inside an interpolated string to get the last port, and chooses between two nearly identical format calls in a ternary.

The rule that turns a bank position into a card port number should be stated once and apply to both ends of the connector. Choosing and formatting the name should read on its own, away from the field assignments.

Every name produced today must stay exactly the same, including for zero-width configurations.

Today the five-argument constructor does three jobs at once. It stores Direction, Width and Offset. It computes `firstPort` as `bankStartIndex + offset + 1`, with a comment explaining that ports are numbered from one across the card. Then it builds `DisplayName` with a ternary on `width == 1`. The single branch formats `SinglePort` with `firstPort`. The other branch formats `MultiplePorts` with an invariant `$"{firstPort}-{firstPort + width - 1}"`. So the numbering rule appears once as a named local and a second time as an unnamed expression buried in an interpolation. Someone who changes how ports are numbered has to find both.

I want one small function that maps a bank start index and a position within the bank to a card port number. The constructor can then apply it to the first segment (`offset`) and to the last segment (`offset + width - 1`). That gives two named ports, `firstPort` and `lastPort`. With those in hand, a separate formatting function decides between the single-port and the range text and does the string work. The display-name code in the constructor shrinks to three lines that state what is being computed. The explanatory comment with its worked example moves onto the numbering helper, where it documents the rule itself.

I considered keeping a single helper that takes `bankStartIndex`, `offset` and `width` and does everything. That still leaves the last-port arithmetic as a special case inside the formatter, which is the awkwardness I want gone. I also considered exposing the port numbers as public properties. Nothing needs them yet, and I do not want to widen the type's surface in a cleanup. Both helpers stay private and static, since they depend only on their arguments.

The one behavioural question is the branch condition. Today it tests `width == 1`. The formatter will test `firstPort == lastPort`. Because `lastPort` is `firstPort + width - 1`, the two ports are equal exactly when width is 1, so the same branch is taken for every input. The range text is still built with `FormattableString.Invariant`, and both format calls keep `CultureInfo.CurrentCulture` and the same `LocalizedStrings` entries. The text handed to the resources is unchanged.

A worked example. Take `bankStartIndex` 4, `offset` 1, `width` 1. Under the present lines `firstPort` is 6, the single-port branch runs, and the name is the single-port resource formatted with 6. Under the new lines `firstPort` is 4 + 1 + 1 = 6 and `lastPort` is computed from offset 1 + 1 - 1 = 1, which is also 6. They are equal, so the same resource gets 6.

Now take the four-argument-less path the three-argument constructor uses: `bankStartIndex` 0, `offset` 0, `width` 2. Today `firstPort` is 1 and the range is "1-2". With the change `firstPort` is 1 and `lastPort` is 0 + 1 + 1 = 2, so the range is again "1-2".

Zero width deserves care. The secondary creation service builds downstream configurations from a segment count and only later checks `Width > 0`, so a width of 0 probably does occur. With start 0, offset 0, width 0, the present code fails `width == 1` and formats the range "1-0". The new code gets `firstPort` 1 and `lastPort` from offset -1, which is 0. They differ, so it formats "1-0" as well. Negative widths follow the same arithmetic in both versions.

Nothing else changes. Equality still compares Direction, Width and Offset, and `GetHashCode` still combines the same three. `bankWidth` remains accepted and unused, as its documentation already implies, so the five-argument callers in the bank configurator and the facilitator endpoint compile as they do now. The connector builder keeps receiving the same `DisplayName` for its alias. The three-argument constructor still chains with the width as bank width and 0 as the bank start.

A test should pin down the display names across these cases. It should cover a single port in a bank that starts at 4 with offset 1, which gives port 6. It should cover a two-wide connector at the start of the card, a multi-wide connector in a later bank, and the zero-width case that produces the reversed range. It should compare against the resource strings formatted directly rather than hard-coding localized text. A second assertion that two configurations differing only in bank start are still equal guards the equality contract across the refactor.

@@ -34,12 +34,9 @@
             Direction = direction;
             Width = width;
             Offset = offset;
-            // Ports are numbered from one across the card, e.g. offset 1 of a bank that starts at 4
-            // is port 6.
-            var firstPort = bankStartIndex + offset + 1;
-            DisplayName = width == 1
-                ? string.Format(CultureInfo.CurrentCulture, LocalizedStrings.ReconfigurableMxiConnector_DisplayName_SinglePort, firstPort)
-                : string.Format(CultureInfo.CurrentCulture, LocalizedStrings.ReconfigurableMxiConnector_DisplayName_MultiplePorts, FormattableString.Invariant($"{firstPort}-{firstPort + width - 1}"));
+            var firstPort = GetPortNumber(bankStartIndex, offset);
+            var lastPort = GetPortNumber(bankStartIndex, offset + width - 1);
+            DisplayName = FormatDisplayName(firstPort, lastPort);
         }
 
         /// <summary>
@@ -73,5 +70,32 @@
 
         /// <inheritdoc/>
         public override int GetHashCode() => HashCode.Combine(Direction, Width, Offset);
+
+        /// <summary>
+        /// Gets the number on the card of a port segment. Ports are numbered from one across the
+        /// card, e.g. offset 1 of a bank that starts at 4 is port 6.
+        /// </summary>
+        /// <param name="bankStartIndex">The index on the card of the bank's first port segment.</param>
+        /// <param name="offset">The port segment within the bank.</param>
+        /// <returns>The one-based number of the port on the card.</returns>
+        private static int GetPortNumber(int bankStartIndex, int offset) => bankStartIndex + offset + 1;
+
+        /// <summary>
+        /// Formats the name of a connector spanning the given ports, such as "Port 2" when it spans
+        /// a single port or "1-2 Ports" when it spans several.
+        /// </summary>
+        /// <param name="firstPort">The number of the connector's first port.</param>
+        /// <param name="lastPort">The number of the connector's last port.</param>
+        /// <returns>The display name.</returns>
+        private static string FormatDisplayName(int firstPort, int lastPort)
+        {
+            if (firstPort == lastPort)
+            {
+                return string.Format(CultureInfo.CurrentCulture, LocalizedStrings.ReconfigurableMxiConnector_DisplayName_SinglePort, firstPort);
+            }
+
+            var range = FormattableString.Invariant($"{firstPort}-{lastPort}");
+            return string.Format(CultureInfo.CurrentCulture, LocalizedStrings.ReconfigurableMxiConnector_DisplayName_MultiplePorts, range);
+        }
     }
 }
